Searching by a signed policy number fails when the number is too long for an int or contains letters: "+1234567890123456" ends in an index error instead of a result. Any single signed word should be searched as a policy number, so that such policies can be found.

A leading '+' or '-' marks a policy search, and the meaning depends on the word count: one signed word is a policy number, several are a series followed by a number. The single-word branch, however, opens only when int.TryParse(words[0], out number) succeeds. The sign is checked inside that branch, too late to help a word that the parse has rejected. The rejected word drops into the outer else, where the same sign test passes and the code goes on to build a series and number pair. The number comes from words[1], which a single word does not have.

With "+123456" the parse succeeds and the criterion compares POLICY.siaNumber with "123456"; that stays the same. With "+1234567890123456" the parse fails because the value exceeds 2147483647, so the code reaches words[1] and throws IndexOutOfRangeException. Once fixed, it compares POLICY.siaNumber with "1234567890123456". "+AB12" fails in the same way today and becomes a search for policy number "AB12".

Parsing into a long would only move the limit and would still reject letters. The parse is not needed for a policy anyway, since the operand is words[0].Substring(1), a string. I therefore evaluate the sign test once, before branching, and let it admit a single word without any parse. The series branch reuses the same flag, so the two places cannot disagree about what counts as signed, and that branch is then reached only with at least two words. The compiler still accepts number, because the plain-number path parses searchText again before using it.

A lone "+" has length 1, so it is not a policy search and keeps its present route, as do unsigned words and "+AB 123456". A test should pin down the criterion for a signed number above the int range, for a signed word with letters, and for the series and number pair. One existing test expects a reflective call to SearchCard to throw; it probably relies on a different failure, but the text it searches for still has to be checked.

@@ -208,13 +208,15 @@
                     c1.Add(new Criterion(new Path(AMBULANCE_EVENT.siaEventDate), new ConstOperand(year1), CriterionOperator.LessOrEqual));
                     c1.Add(new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(LocalConfiguration.LpuMain)));
                     c1.Add(new Criterion(new Path(EVENT_BASE.sipEventType), new BaseObjectOperand("VCLib.ENTITIES", 584)));
-                    // int.TryParse accepts a leading sign, so a single word like "+123456" reaches
-                    // this branch as well as a plain number.
-                    if (words.Length == 1 && int.TryParse(words[0], out number))
+                    // A leading sign followed by at least one more character marks a policy search.
+                    bool isPolicySearch = words[0].Length > 1 && (words[0][0] == '+' || words[0][0] == '-');
+                    // A signed single word enters this branch without being parsed, because a policy
+                    // number is compared as text: it may exceed the int range or contain letters.
+                    if (words.Length == 1 && (isPolicySearch || int.TryParse(words[0], out number)))
                     {
                         // A signed single word is a policy number: "+123456" requires a patient
                         // policy whose number is "123456".
-                        if (words[0].Length > 1 && (words[0][0] == '+' || words[0][0] == '-'))
+                        if (isPolicySearch)
                         {
                             CriterionChildExists exists = new CriterionChildExists("AKUZ.POLICY", new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPolicys),
                                 new Criterion(POLICY.siaNumber, new ConstOperand(words[0].Substring(1))));
@@ -238,8 +240,9 @@
                     else
                     {
                         // A signed first word with several words means series then number: "+AB
-                        // 123456" matches policy serial "AB" and number "123456".
-                        if (words[0].Length > 1 && (words[0][0] == '+' || words[0][0] == '-'))
+                        // 123456" matches policy serial "AB" and number "123456". A signed single
+                        // word is handled above, so words[1] always exists here.
+                        if (isPolicySearch)
                         {
                             Criteria criteriaSN = new Criteria();
                             criteriaSN.Add(new Criterion(POLICY.siaSerial, new ConstOperand(words[0].Substring(1))));
